A saved state cannot be renamed. The only way to do it is to add the same document under the new name and remove the old one, which sends the state to the end of the list and leaves any SavedState object a caller holds with the old name.

Please add Rename to SavedStateCollection, taking a name or a SavedState plus the new name. Content and list position must be kept, and objects the collection has handed out should follow. It should return false for an unknown state, and throw if the new name is empty, contains a semicolon or is already taken. Stored data keeps its format.

A saved state lives in two attributes on the parent object. Its XML text sits under "SavedState." plus the name, and the name itself is one entry in the semicolon-joined string under "SavedStates". The collection can add and remove such pairs, but it has no operation that changes the name of an existing one. A user who mistypes a name, or wants a clearer one later, has to build the rename out of Add and Remove.

That workaround has visible side effects. Add computes the name list as GetStateNames().Union(new[] { name }), so a new name always goes to the end. Remove filters out the old name and drops it from _dict. The text survives, but the position does not, and a SavedState object that the caller already holds is no longer the one the collection knows. The caller also needs the XDocument at hand, because Add takes a document and not an existing state.

Take a stored list of "Home;Pick;Place" and a wish to call the middle one "Grip". Today Add("Grip", doc) writes "Home;Pick;Place;Grip", and Remove("Pick") then writes "Home;Place;Grip". With the new method, Rename("Pick", "Grip") writes "Home;Grip;Place", puts the unchanged text under "SavedState.Grip" and removes "SavedState.Pick". If the caller fetched the state through the indexer beforehand, that same object now reports "Grip".

I put the operation in the collection, not as a public setter on SavedState. The collection owns both attributes and the cache, and a name change is only correct if all three move together. SavedState gets just a small internal Rename that sets Name, which the collection calls after the attributes are written. For convenience there is an overload that takes a SavedState and passes its Name on to the string version.

I also consider having Rename simply call Add and Remove and then repair the order. That would parse the text and serialise it again through doc.ToString(), although nothing in the content changes. Moving the string as it stands is simpler and guarantees that the snapshot is identical afterwards, so I read the stored text and write it back under the other key. In the list I replace the one entry in the array that GetStateNames returns, which keeps every neighbour where it is.

The new name needs checking, because the list format cannot hold every string. GetStateNames splits on the semicolon and drops empty entries. A name such as "Grip;2" would be stored as one text but come back as the two names "Grip" and "2", and the indexer would most likely find no text for either. An empty name would disappear from the list altogether. Rename therefore throws an ArgumentException for both before it touches anything. Add accepts such names today, and I leave that as it is, because tightening it would change the outcome for existing callers.

Collisions matter more, since Attributes.Add evidently overwrites: the comment in Add says that an existing name has its XML replaced. Renaming "Pick" to "Home" without a check would destroy the old "Home" snapshot without a word. I refuse with an InvalidOperationException if the new name is in the list or if a text is already stored under its key. Both checks are useful, because the indexer looks only at the text attribute and so can still reach a state that is missing from the list.

An unknown source name is a milder case. The indexer answers null for a name that is neither cached nor stored, and Remove filters the list without complaint, so throwing here would feel out of step. Rename returns false instead, and writes nothing. It demands both a list entry and a stored text, since with only one of them there is no complete state to move. A consequence is that an old state whose own name contains a semicolon is reported as unknown, because the split list never holds its full name. Renaming a state to its present name returns true without any write.

The order of the writes is deliberate. The text goes under the new key first, then the list is replaced, and the old text is removed last. If one of these calls fails halfway, the snapshot still exists under at least one key. Doing it the other way round would open a moment in which the text lives only in a local variable, and a saved state is exactly the kind of data a user cannot easily recreate.

The cache needs care too. The indexer consults _dict before the attributes, so an entry left under the old name would keep answering for a state that is gone. Rename takes the cached object out, gives it the new name and files it under the new key. If the state is not cached there is nothing to move, and the next access parses the moved text. I also clear any cached entry under the new name first, because a leftover one, whose attributes were removed by some other route, would otherwise hide the text that has just arrived. A SavedState obtained from a different collection object over the same parent is not in this cache and keeps its old name.

The prefix, the list key and the separator are literals repeated across the indexer, Add, Remove and GetStateNames. Rename would need all of them again, and the separator now also serves as a validation rule, so I give them constants and put the joining of the list into one private helper next to GetStateNames. The strings are the same, so existing stations read and write the same attributes, and Add and Remove store exactly what they store now.

One thing still has to be checked. The rename leaves the document alone, and the lines I touch read only a description and a date from its root. The program has a saved state service behind CoreApiServices.SavedState, which probably performs the restore from that document. If it also looks for a name inside the XML, that name would remain the old one. I do not expect this to affect restoring, but it is worth confirming before anyone relies on it.

Tests should pin down the "Home;Pick;Place" case: the resulting order, the identical text under the new key, the absence of the old key, and the same object coming back from the indexer with its new Name. A second run should rename a state that was never fetched. Then come the refusals: an empty name, "Grip;2" and a rename onto "Home" must throw and leave all attributes as they were, while an unknown source returns false. Renaming "Pick" to "Pick" should return true and change nothing.

@@ -39,6 +39,15 @@
     }
 
     /// <summary>
+    /// Takes over a new name. The collection calls this once the stored attributes carry that name;
+    /// the document itself is not touched.
+    /// </summary>
+    internal void Rename(string newName)
+    {
+      Name = newName;
+    }
+
+    /// <summary>
     /// Restores the state of the station and all its objects.
     /// </summary>
     /// <returns>A <see cref="Task"/> task representing the restore process.</returns>
@@ -68,6 +77,12 @@
   {
     static Guid _guid = new Guid("815B341D-1754-4668-A08F-30FE79A7EBF7");
 
+    // These are part of the stored format: the key prefix of each state's XML text, the key of the
+    // name list and the character that separates the names in it.
+    const string StatePrefix = "SavedState.";
+    const string NamesAttribute = "SavedStates";
+    const char NameSeparator = ';';
+
     ProjectObject _parent;
     Dictionary<string, SavedState> _dict = new Dictionary<string, SavedState>();
 
@@ -91,7 +106,7 @@
 
         // A name that is neither cached nor stored yields null; otherwise its XML is parsed once
         // and cached.
-        if (!_dict.TryGetValue(name, out state) && this._parent.Attributes.TryGetValue<string>("SavedState." + name, out stateString))
+        if (!_dict.TryGetValue(name, out state) && this._parent.Attributes.TryGetValue<string>(StatePrefix + name, out stateString))
           _dict[name] = state = new SavedState(_parent, name, XDocument.Parse(stateString));
 
         return state;
@@ -103,8 +118,8 @@
       // Union drops duplicates, so adding an existing name overwrites its XML but leaves the name
       // list unchanged.
       var names = GetStateNames().Union(new[] { name });
-      _parent.Attributes.Add(_guid, "SavedState." + name, doc.ToString());
-      _parent.Attributes.Add(_guid, "SavedStates", string.Join(";", names));
+      _parent.Attributes.Add(_guid, StatePrefix + name, doc.ToString());
+      SetStateNames(names);
 
       SavedState state = null;
 
@@ -121,9 +136,63 @@
 
     public void Remove(string name)
     {
-      _parent.Attributes.Remove(_guid, "SavedState." + name);
-      _parent.Attributes.Add(_guid, "SavedStates", string.Join(";", GetStateNames().Where(s => s != name)));
+      _parent.Attributes.Remove(_guid, StatePrefix + name);
+      SetStateNames(GetStateNames().Where(s => s != name));
       _dict.Remove(name);
+    }
+
+    public bool Rename(SavedState state, string newName)
+    {
+      return Rename(state.Name, newName);
+    }
+
+    /// <summary>
+    /// Renames a saved state. Its content and its place among the other states are kept, and a
+    /// SavedState already handed out by this collection takes over the new name.
+    /// </summary>
+    /// <returns>False if there is no saved state called <paramref name="name"/>.</returns>
+    /// <exception cref="ArgumentException">The new name is empty or contains a semicolon.</exception>
+    /// <exception cref="InvalidOperationException">The new name is already in use.</exception>
+    public bool Rename(string name, string newName)
+    {
+      // The name list could not hold such a name: it would be split up or dropped when read back.
+      if (string.IsNullOrEmpty(newName) || newName.IndexOf(NameSeparator) >= 0)
+        throw new ArgumentException("A state name must not be empty or contain '" + NameSeparator + "'", "newName");
+
+      string[] names = GetStateNames();
+      int index = Array.IndexOf(names, name);
+      string stateString;
+
+      if (index < 0 || !_parent.Attributes.TryGetValue<string>(StatePrefix + name, out stateString))
+        return false;
+
+      if (newName == name)
+        return true;
+
+      // Writing over a used name would silently discard the state stored under it.
+      string takenString;
+      if (names.Contains(newName) || _parent.Attributes.TryGetValue<string>(StatePrefix + newName, out takenString))
+        throw new InvalidOperationException("A saved state named '" + newName + "' already exists");
+
+      // The old text is removed last, so the state is stored under at least one name throughout.
+      _parent.Attributes.Add(_guid, StatePrefix + newName, stateString);
+      names[index] = newName;
+      SetStateNames(names);
+      _parent.Attributes.Remove(_guid, StatePrefix + name);
+
+      // A leftover cache entry under the new name would hide the text just moved there.
+      _dict.Remove(newName);
+
+      SavedState state = null;
+
+      if (_dict.TryGetValue(name, out state))
+      {
+        _dict.Remove(name);
+        state.Rename(newName);
+        _dict[newName] = state;
+      }
+
+      return true;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -135,10 +204,16 @@
     {
       string statesString;
       // Empty entries are dropped, so an empty list string gives no names.
-      if (_parent.Attributes.TryGetValue<string>("SavedStates", out statesString))
-        return statesString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+      if (_parent.Attributes.TryGetValue<string>(NamesAttribute, out statesString))
+        return statesString.Split(new[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
       return new string[] { };
+    }
+
+    // Replaces the stored name list, keeping the order of the given names.
+    private void SetStateNames(IEnumerable<string> names)
+    {
+      _parent.Attributes.Add(_guid, NamesAttribute, string.Join(NameSeparator.ToString(), names));
     }
   }
 }
